The notes report and the warnings report always return every grade of the evaluation's groups, however long the evaluation has been running. There is no way to ask for the grades given in one month or since a certain day, so a caller who needs that must load everything and sort it out afterwards. Both reports should accept an optional period, open on either side, and return only grades whose evaluation date falls inside it. Groups, participations and denied forms must still come back in full, and requests without a period must keep their present result.

Both report methods take an EvalId, a UserId and an out array called Notas. The grade query behind Notas selects U.* from AVFFRNTUse, joined to the participations of the chosen groups. Its conditions concern the evaluation, the user and the UR values. Nothing in it looks at EvaluationDate, although that column is read into every item a little further down. So the date that would answer "which grades were given in March" is fetched for every row and never used to choose one.

A caller can filter the returned array, but then every row has already crossed the connection and been turned into an object. For an evaluation that runs for a year, a monthly view pays for twelve months. The condition belongs in the query, where the server can drop the rows before they are sent.

I want the present three-argument methods to stay exactly as they are for callers. The report code calls each of them with EvalId, UserId and an out field, and that has to keep compiling and returning the same data. Adding optional parameters to the existing signatures looks shorter, but if an interface declares those signatures, a method with extra parameters no longer satisfies it, even when they have defaults. I therefore give each report a second form with FromDate and ToDate, and let the old form call it with two nulls. Each report keeps a single body.

The period applies to grades only. It would be possible to drop groups with no grade in the period too, but that makes the report say something different: a group where nobody was evaluated in March is useful information, and its participations and denied forms do not depend on a date. The groups therefore come back whole, and Notas alone shrinks. The existing rule in the notes summary also stays: when the group query returns no row, Notas is null. When there are groups but no grade in the period, Notas is an empty array, and the two cases remain distinguishable.

Each report has two versions of the grade query, one for a blank UserId and one for a given user. Writing the date condition into each would mean four copies, each with a bounded and an unbounded variant. All four strings use the alias U for AVFFRNTUse and end in an ON condition, so a Where clause can follow any of them. I append the clause once, after the if/else, and build it in one helper that both reports share. The helper also adds the parameters to the command it receives, so the condition and its values cannot get separated.

Time zones are the part that is easy to get wrong. The notes report reads EvaluationDate and calls ToLocalTime on it, which treats a value of unspecified kind as UTC. The value a user sees is therefore local, while the value in the table is taken to be UTC. A caller naturally gives the period in the same local terms as the dates on the report, so the helper converts each bound with ToUniversalTime before comparing. That method treats an unspecified kind as local, which fits a plain date coming from a form, and leaves a value already marked as UTC alone.

Take a machine at UTC-3 and a period from 2024-03-01 00:00 to 2024-04-01 00:00. The bounds sent to the server become 2024-03-01 03:00 and 2024-04-01 03:00. A grade stored as 2024-04-01 02:30 is displayed as 31 March 23:30, and it is returned, as a reader of the report expects. Comparing against the raw bounds would leave it out, although the report itself dates it in March. Under the present methods that grade comes back too, but so does one stored as 2023-11-10 12:00, and nothing the caller passes can prevent it.

I include the lower bound and exclude the upper one. A grade stored as exactly 2024-04-01 03:00 in the example belongs to April, and the request for March does not return it while the request for April does. Consecutive periods then neither overlap nor leave a gap, and nobody has to write 23:59:59 as an end. The price is that a caller who thinks of "up to 31 March" has to pass 1 April, so the summaries state the rule plainly.

Either bound can be null. With only FromDate set, the clause is " Where U.EvaluationDate >= @FromDate" and one parameter is added. With only ToDate set, it is the matching condition with the less-than sign. With both null the helper returns an empty string and adds nothing, so the query text is the one built today. That is the path the three-argument forms take. A period whose start lies after its end matches no row and gives an empty Notas; I see no need for an exception there. A row whose EvaluationDate is null, if the table allows one, fails any bound and appears only when no period is given.

The warnings query also joins a second participation, P2, and one grade can match several of its rows. The condition is on U alone, so all the copies of a grade pass or fail together, and the period cannot change which of them would represent it. In the notes query there is no such join, and the same clause fits without any change.

The comment beside the ToLocalTime call deserves a mention of the opposite conversion. If someone later changes how the date is read, the filter has to move with it, and nothing else near that line would tell them so. The description at the top gets a sentence on the second form as well. If other layers reach these reports through an interface, it will probably need the new forms too before they can ask for a period; that still has to be checked.

A test should pin down the equality first: for the same evaluation and user, the three-argument form and the new form with two nulls give the same groups and the same Notas. Next come the edges, with one grade exactly on FromDate that is returned and one exactly on ToDate that is not, for both reports and with and without a UserId. A grade stored shortly after midnight UTC, run in a zone other than UTC, protects the conversion. Finally, a period without grades should give every group with its participations and an empty Notas rather than null.

@@ -4,6 +4,7 @@
  * transaction. The two report methods do the same three steps. They read a group query and a
  * denied-form query side by side, merging them in one pass because both are sorted by group title
  * and then id. They then read the grade rows of the same groups and drop rows with a repeated Id.
+ * Each report has a second form that keeps only the grade rows evaluated inside a given period.
  * The other methods load evaluation lists, build a login identity with its roles, delete a user
  * group only when no user is linked to it, and list distinct participating users.
  */
@@ -29,6 +30,18 @@
         /// array and Notas is null.
         /// </summary>
         public EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
+        {
+            // Without a period, every grade row of the groups is returned.
+            return GetEvalGroupsForNotesRP(EvalId, UserId, null, null, out Notas);
+        }
+
+        /// <summary>
+        /// Same report, with Notas limited to the grade rows whose evaluation date lies in a period.
+        /// FromDate is included and ToDate is not. Both are local times, and a null bound leaves
+        /// that side open. The groups, their participations and their denied forms do not depend on
+        /// the period, so a group without grade rows in it is still returned.
+        /// </summary>
+        public EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, DateTime? FromDate, DateTime? ToDate, out AVFFRNTUseData[] Notas)
         {
             List<EvalGroupData> lData = new List<EvalGroupData>();
             // lPData and lDeniedAVF collect the children of the group being built and are replaced
@@ -292,6 +305,10 @@
                 cmdM2.Parameters.AddWithValue("@UserId", UserId);
             }
 
+            // Both queries above end in an ON condition, so the period can follow as a Where
+            // clause. Without bounds nothing is appended.
+            sql += BuildEvaluationPeriodFilter(cmdM2, FromDate, ToDate);
+
             cmdM2.Parameters.AddWithValue("@EvalId", EvalId);
             cmdM2.CommandText = sql;
             cmdM2.CommandType = CommandType.Text;
@@ -313,7 +330,8 @@
                 itemAux.EvaluatedCode = drPG.GetString("EvaluatedCode");
                 itemAux.EvaluatedName = drPG.GetString("EvaluatedName");
                 // ToLocalTime treats a value of unspecified kind as UTC and converts it to the
-                // machine's time zone.
+                // machine's time zone. BuildEvaluationPeriodFilter converts the bounds of the
+                // period the opposite way, to compare them with the stored value.
                 itemAux.EvaluationDate = drPG.GetDateTime("EvaluationDate").ToLocalTime();
 
                 // The comment is a blob holding a serialized string. A null column becomes an
@@ -359,9 +377,51 @@
         }
         
         /// <summary>
+        /// Builds the Where clause that limits a grade query to a period and adds its parameters to
+        /// cmd. The query must use the alias U for AVFFRNTUse and have no Where clause of its own.
+        /// The result is an empty string when both bounds are null.
+        /// </summary>
+        private static string BuildEvaluationPeriodFilter(MySqlCommand cmd, DateTime? FromDate, DateTime? ToDate)
+        {
+            List<string> conditions = new List<string>();
+
+            // EvaluationDate is stored in UTC, while the bounds come in local time.
+            if (FromDate.HasValue)
+            {
+                conditions.Add("U.EvaluationDate >= @FromDate");
+                cmd.Parameters.AddWithValue("@FromDate", FromDate.Value.ToUniversalTime());
+            }
+
+            // The end is excluded, so consecutive periods never share a grade row.
+            if (ToDate.HasValue)
+            {
+                conditions.Add("U.EvaluationDate < @ToDate");
+                cmd.Parameters.AddWithValue("@ToDate", ToDate.Value.ToUniversalTime());
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Where " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// Get Notas e GroupsData forWarnings por avaliação;
         /// </summary>
         public EvalGroupData[] GetEvalGroupsForWarningsRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
+        {
+            // Without a period, every grade row selected for the warnings is returned.
+            return GetEvalGroupsForWarningsRP(EvalId, UserId, null, null, out Notas);
+        }
+
+        /// <summary>
+        /// Same report, with Notas limited to the grade rows whose evaluation date lies in a period.
+        /// FromDate is included and ToDate is not. Both are local times, and a null bound leaves
+        /// that side open. The groups are returned in full whatever the period.
+        /// </summary>
+        public EvalGroupData[] GetEvalGroupsForWarningsRP(string EvalId, string UserId, DateTime? FromDate, DateTime? ToDate, out AVFFRNTUseData[] Notas)
         {
             // Follows the same steps as GetEvalGroupsForNotesRP, with two differences. With a
             // UserId, groups are picked where the user's participation has UR equal to 1. The
@@ -599,6 +659,10 @@
                 cmdM2.Parameters.AddWithValue("@UserId", UserId);
             }
 
+            // The period tests only the grade row, so all the repeats that the P2 join makes of
+            // one grade are kept or dropped together.
+            sql += BuildEvaluationPeriodFilter(cmdM2, FromDate, ToDate);
+
             cmdM2.Parameters.AddWithValue("@EvalId", EvalId);
             cmdM2.CommandText = sql;
             cmdM2.CommandType = CommandType.Text;
